The event tests cannot tell which event raises which flag. The first test sends all three events to one camera and waits for all three flags together, so a driver that sent MOTION to the wrong flag would still pass. The header comment claims a mapping that no test checks. Other gaps: no test for event codes the driver does not know, for old names after a rename, or for a disabled camera that gets events and is then enabled again. Tighten the cases so each of these behaviours is checked on its own.

The class checks how the driver turns events from the Nvr stream into the three camera flags. One test that touches all three codes is EachEventRaisesItsFlagAndTheFlagClearsAfterTheWait. It sends COMMUNICATION_FAILURE, MOTION and RECORDING_FAILURE to EvCam back to back, then waits for Flags(camera, true), which holds when Videoloss, Motion and Alarmin are all raised at once. The header comment then reads the mapping off "these tests": COMMUNICATION_FAILURE sets Videoloss, MOTION sets Motion and RECORDING_FAILURE sets Alarmin. Nothing pins that mapping. If all three events are sent together and all three flags must be raised, any permutation of the mapping passes, and so does an event that sets two flags.

Here is a concrete case. Say the driver had MOTION set Motion and Alarmin, and RECORDING_FAILURE set Alarmin as well. With the present lines, EvCam ends with Videoloss true, Motion true and Alarmin true, Flags(camera, true) holds, and the test passes. Send MOTION alone to a fresh camera and expect Videoloss false, Motion true and Alarmin false, and the stored state (false, true, true) never matches. WaitFor runs out and the case fails. That is the check I want.

So the main addition is a theory with one case per code. Each case takes its own camera and server name, because the header says the journal and the data connection are shared. It sends that single event and waits for the exact triple. The existing Flags helper only compares all three flags with one value, so I give it a three-value overload that reads the stored camera once and compares each flag with its own expectation. The one-value Flags then delegates to it with raised passed three times. Its behaviour stays the same, and its summary (true only when all three equal raised) stays true. The read happens once per check, so a raised flag and two clear ones are seen in the same snapshot, not across three reads that a timer could split.

I could write three separate Facts instead of a theory, but they would be identical apart from the code, the name and the expected triple. InlineData expresses that directly and comes from Xunit, which is already imported. Each case ends, as the first test does, by waiting for Flags(camera, false), so the single-event path is also shown to clear on its own. The old combined test stays as it is. It still checks that three events on one camera can be raised together, which the theory does not do.

The expected triple works as a wait condition because a fresh camera starts with all flags clear, and that state does not match any of the three triples. If the wrong flag rises and later falls, the condition never becomes true and WaitFor fails. That is the intended result. A condition that only looked at the right flag would miss an extra flag being raised.

Next, codes the driver does not know. No test sends one. The existing unknown-camera test already relies on the stream being handled in order: UnOn is sent last, and the disabled camera is checked only once UnOn's flag is seen. I reuse that pattern. Two invented codes go to a quiet camera, then MOTION goes to a marker camera on the same server. Once the marker's Motion is seen, Flags(quiet, false) must hold. I keep the invented codes obviously fake, so the test does not depend on whatever extra codes the driver might handle. I also avoid a known code in a different case, since whether matching ignores case is something I would first have to check in the driver.

EventsForUnknownOrDisabledCamerasChangeNothing only sends MOTION to "Nobody" and UnOff, and only checks the disabled camera's Motion. A driver that ignored disabled cameras for motion but still set their Videoloss would pass. I send all three codes to both names in a loop, and then assert Flags(disabled, false). That is stricter than the Motion check it replaces, because Motion being false is part of it. For UnOn I wait for the exact triple (false, true, false) instead of Motion alone. That also shows that none of the COMMUNICATION_FAILURE or RECORDING_FAILURE events addressed to "Nobody" or UnOff were routed to the one enabled camera.

RenamedCameraIsFoundUnderItsNewName checks that the new name works and that the lookup by the old name returns null. It never sends an event under the old name. I add a marker camera, RnMark. After the rename I send MOTION to RnOld, then to RnMark. Once the marker's Motion is seen, the renamed camera's Motion must still be false. Only then do I send MOTION under RnNew and wait as before. I keep the Assert.Null on the old name and add an Assert.NotNull for the new one under the same server, which completes the lookup side of the rename.

This ordering depends on UpdateObject taking effect before the next event is sent. The existing tests already depend on that. The rename test sends RnNew straight after UpdateObject, and the disable test asserts Flags without waiting after UpdateObject. So the update is probably handled synchronously, and the old-name event will meet the new name.

DisablingACameraClearsItsFlags stops once the flags are clear. It does not show that the disabled camera then ignores new events, or that enabling it again restores them. I put DsCam's server in a local variable so a marker camera, DsMark, can share it. After the existing no-wait assertion, I send all three events to DsCam and then MOTION to DsMark. When the marker's flag is seen, Flags(camera, false) must still hold. Then I set Enabled back to true through the same UpdateObject call, send MOTION to DsCam, and wait for its Motion. Without that last step, a driver that never un-disabled a camera would go unnoticed.

The header comment needs updating to match. It now has to say that Flags can compare one expected value or one per flag, and that the mapping is checked one event at a time. It should also say that unknown codes set nothing. The "from these tests" wording becomes true once the theory exists, so I rephrase it as a statement that the tests pin.

Edge cases I considered: a marker's Motion might clear before WaitFor sees it. That is the same risk the existing tests already take with UnOn and RnNew, so it is not new here. Because of the ordering, every check of a camera that should stay clear comes after its events have been handled. The only no-wait assertions are on flags that must never rise, so a slow flag timer cannot make them flaky. Each new test uses its own prefix, Mp, Uc, and the markers under the existing Rn and Ds prefixes, so no journal entries or camera names collide with other tests.

No existing check is dropped or loosened. The combined flag test and the journal test are unchanged. Each of the other assertions is either kept or replaced by one that implies it: the exact triple for UnOn includes Motion, and Flags(disabled, false) includes the disabled camera's Motion.

@@ -1,10 +1,11 @@
 /*
  * Tests how the driver turns events the Nvr sends on its stream into camera flags and journal
  * entries, mostly waiting with WaitFor because events arrive asynchronously. Flags compares all
- * three stored flags with one expected value, and Codes pulls the event code out of each journal
- * entry that names a camera. From these tests, COMMUNICATION_FAILURE sets Videoloss, MOTION sets
- * Motion and RECORDING_FAILURE sets Alarmin. Each test uses its own name prefix because the
- * journal and the data connection are shared.
+ * three stored flags with one expected value or with one value per flag, and Codes pulls the event
+ * code out of each journal entry that names a camera. The tests pin, one event at a time, that
+ * COMMUNICATION_FAILURE sets only Videoloss, MOTION only Motion and RECORDING_FAILURE only
+ * Alarmin, and that codes the driver does not know set nothing. Each test uses its own name prefix
+ * because the journal and the data connection are shared.
  */
 namespace Garmeria.Tests
 {
@@ -23,8 +24,17 @@
         /// </summary>
         private static bool Flags(GarmeriaCamera camera, bool raised)
         {
+            return Flags(camera, raised, raised, raised);
+        }
+
+        /// <summary>
+        /// True only when each stored flag equals its own expected value; the flags are read from one
+        /// stored copy, so they are compared as they stood at the same moment.
+        /// </summary>
+        private static bool Flags(GarmeriaCamera camera, bool videoloss, bool motion, bool alarmin)
+        {
             GarmeriaCamera stored = DriverHost.Read(camera);
-            return stored.Videoloss == raised && stored.Motion == raised && stored.Alarmin == raised;
+            return stored.Videoloss == videoloss && stored.Motion == motion && stored.Alarmin == alarmin;
         }
 
         private static string[] Codes(string name)
@@ -51,6 +61,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("COMMUNICATION_FAILURE", "MpVideoloss", true, false, false)]
+        [InlineData("MOTION", "MpMotion", false, true, false)]
+        [InlineData("RECORDING_FAILURE", "MpAlarmin", false, false, true)]
+        public void EachEventRaisesOnlyItsOwnFlag(string code, string name, bool videoloss, bool motion, bool alarmin)
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaCamera camera = host.AddCamera(host.AddServer(name + "Nvr"), name);
+                host.Start();
+                host.Nvr.Send(code, name, "CAMERA");
+                // The raised flag must be seen together with the other two still clear; a wrong or
+                // extra flag never matches, so the wait runs out.
+                Assert.True(DriverHost.WaitFor(() => Flags(camera, videoloss, motion, alarmin)));
+                Assert.True(DriverHost.WaitFor(() => Flags(camera, false)));
+            }
+        }
+
         [Fact]
         public void EveryEventOfABurstRaisesItsFlag()
         {
@@ -85,13 +113,38 @@
                 GarmeriaCamera disabled = host.AddCamera(server, "UnOff", enabled: false);
                 GarmeriaCamera enabled = host.AddCamera(server, "UnOn");
                 host.Start();
-                // "Nobody" matches no camera and UnOff is disabled; UnOn is sent last, and the
-                // disabled camera is only checked after UnOn's flag is seen.
-                host.Nvr.Send("MOTION", "Nobody", "CAMERA");
-                host.Nvr.Send("MOTION", "UnOff", "CAMERA");
+                // "Nobody" matches no camera and UnOff is disabled; both get all three events, UnOn
+                // is sent MOTION last, and the other cameras are only checked after UnOn's flag is
+                // seen.
+                foreach (string name in new[] { "Nobody", "UnOff" })
+                {
+                    host.Nvr.Send("COMMUNICATION_FAILURE", name, "CAMERA");
+                    host.Nvr.Send("MOTION", name, "CAMERA");
+                    host.Nvr.Send("RECORDING_FAILURE", name, "CAMERA");
+                }
                 host.Nvr.Send("MOTION", "UnOn", "CAMERA");
-                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(enabled).Motion));
-                Assert.False(DriverHost.Read(disabled).Motion);
+                // UnOn's Videoloss and Alarmin stay clear, so none of the other events landed on it.
+                Assert.True(DriverHost.WaitFor(() => Flags(enabled, false, true, false)));
+                Assert.True(Flags(disabled, false));
+            }
+        }
+
+        [Fact]
+        public void UnknownEventCodesChangeNothing()
+        {
+            using (DriverHost host = new DriverHost())
+            {
+                GarmeriaServer server = host.AddServer("UcNvr");
+                GarmeriaCamera quiet = host.AddCamera(server, "UcQuiet");
+                GarmeriaCamera marker = host.AddCamera(server, "UcMark");
+                host.Start();
+                // Codes the driver does not know go to UcQuiet ahead of the marker's MOTION, so they
+                // have been handled once the marker's flag is seen.
+                host.Nvr.Send("NO_SUCH_EVENT", "UcQuiet", "CAMERA");
+                host.Nvr.Send("NOT_A_CODE", "UcQuiet", "CAMERA");
+                host.Nvr.Send("MOTION", "UcMark", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(marker).Motion));
+                Assert.True(Flags(quiet, false));
             }
         }
 
@@ -137,13 +190,19 @@
             {
                 GarmeriaServer server = host.AddServer("RnNvr");
                 GarmeriaCamera camera = host.AddCamera(server, "RnOld");
-                host.Start();
-                // The rename happens after Start, and an event sent under the new name still finds
-                // the camera.
+                GarmeriaCamera marker = host.AddCamera(server, "RnMark");
+                host.Start();
+                // The rename happens after Start. An event under the old name, sent ahead of the
+                // marker's MOTION, no longer reaches the camera; one under the new name still finds it.
                 DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "Name" }, new object[] { "RnNew" });
+                host.Nvr.Send("MOTION", "RnOld", "CAMERA");
+                host.Nvr.Send("MOTION", "RnMark", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(marker).Motion));
+                Assert.False(DriverHost.Read(camera).Motion);
                 host.Nvr.Send("MOTION", "RnNew", "CAMERA");
                 Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion));
                 Assert.Null(GarmeriaCameraObject.FindObjectByCameraNoAndServer(server.ObjectID, "RnOld"));
+                Assert.NotNull(GarmeriaCameraObject.FindObjectByCameraNoAndServer(server.ObjectID, "RnNew"));
             }
         }
 
@@ -152,7 +211,9 @@
         {
             using (DriverHost host = new DriverHost())
             {
-                GarmeriaCamera camera = host.AddCamera(host.AddServer("DsNvr"), "DsCam");
+                GarmeriaServer server = host.AddServer("DsNvr");
+                GarmeriaCamera camera = host.AddCamera(server, "DsCam");
+                GarmeriaCamera marker = host.AddCamera(server, "DsMark");
                 host.Start();
                 host.Nvr.Send("COMMUNICATION_FAILURE", "DsCam", "CAMERA");
                 host.Nvr.Send("MOTION", "DsCam", "CAMERA");
@@ -161,6 +222,18 @@
                 // Disabling clears all three flags at once; Flags is asserted without waiting.
                 DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "Enabled" }, new object[] { false });
                 Assert.True(Flags(camera, false));
+                // While disabled the camera ignores events; they are sent ahead of the marker's
+                // MOTION, so they have been handled once the marker's flag is seen.
+                host.Nvr.Send("COMMUNICATION_FAILURE", "DsCam", "CAMERA");
+                host.Nvr.Send("MOTION", "DsCam", "CAMERA");
+                host.Nvr.Send("RECORDING_FAILURE", "DsCam", "CAMERA");
+                host.Nvr.Send("MOTION", "DsMark", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(marker).Motion));
+                Assert.True(Flags(camera, false));
+                // Enabled again, the camera receives events as before.
+                DriverHost.Data.UpdateObject(camera.ObjectKey, new[] { "Enabled" }, new object[] { true });
+                host.Nvr.Send("MOTION", "DsCam", "CAMERA");
+                Assert.True(DriverHost.WaitFor(() => DriverHost.Read(camera).Motion));
             }
         }
     }
